When a page is added, the site manager does not write the site file. If the user then closes the window, the new page is lost, even though Done assumes every edit is already saved.

The shared list of linkable page names is only accurate at the moment a site is opened or the designer is launched. Renaming, adding or removing a page leaves it stale. Cancelling New Site wipes it to just "Main" while the old site stays open.

A new site's main page also has no name, unlike the "Main" it is listed as.

Adding a page should save the site right away, and the page-name list should always match the open site.

The page-name list lives in SystemWideInformation.AvailablePages and is shared across the program. The page designer and anything else that offers links between pages probably read it. Today it is built in three separate places. New Site sets it to just "Main". Open Site builds it while it adds the tree nodes. Edit Page builds it again just before it opens the designer, with a comment explaining that renames made since opening would otherwise be missing. Nothing touches the list when a page is renamed, added or removed. Between those three events it simply reflects whatever was last built.

The clearest fault is in New Site. The method saves the open site in openWebsite and builds a throwaway WebSite before it shows the dialog. If the dialog is cancelled, it puts TheWebsite back. After the if/else, though, it unconditionally replaces AvailablePages with a fresh list holding only "Main". The comment there even says so. A user with a site of pages "About" and "Contact" who clicks New Site and then cancels keeps that site in the tree, but the list reads ["Main"] instead of ["Main", "About", "Contact"].

The same method also builds its WebSite twice. The pre-dialog copy names its main page "Main". The copy actually kept on OK is created again inside the branch, and its MainPage gets no PageName at all. When the main page node of a brand new site is selected, the name box shows nothing, although the page is listed and generated as "Main". The pre-dialog construction only exists to be thrown away or overwritten, so I am dropping it. The site is built once, after OK, with PageName set to "Main".

The data-loss problem is in Add Page. Its own comment admits that it does not write the site file and that the new page only reaches disk with the next save from another handler. Every other handler that changes the site writes it at once: the four property boxes on every change, Edit Page after the designer closes, and Remove Page right after removal. Done closes without saving on the assumption that everything is already on disk. So adding a page and pressing Done loses the page. Add Page should save like its siblings do.

Rather than keep three copies of the list-building loop and add three more, I want one private method that rebuilds AvailablePages from TheWebsite. It puts "Main" first, then each SitePages entry's PageName in list order, the same order and content the Open Site and Edit Page loops produce today. Every handler that changes the set of pages or their names then calls it.

An alternative would be to patch the list in place: insert on add, remove by name on removal, replace an entry on rename. Page names are not unique, though. A copied page keeps its source's name, and every blank page is "New Page". Patching by name would be ambiguous, and patching by index would couple the list to the tree order. Rebuilding from SitePages is cheap for a handful of pages and cannot drift.

The helper also tolerates a null TheWebsite, producing just ["Main"]. It is only called once a site exists, but the check costs nothing and keeps the method safe to call from anywhere.

For New Site, the pre-dialog save-and-restore disappears. Nothing about the current site changes unless the dialog returns OK. Inside the OK branch, the existing write, tree reset, Tag and enables stay as they are. The list refresh moves to the end of that branch, where it yields ["Main"] for the empty site. On cancel, TheWebsite, currentFileName and the list are all left untouched.

Open Site keeps building its tree exactly as before. The main node is at index 0 and SitePages[i] sits at index i + 1, with the Tag being the list entry. Only the list-building is handed to the helper. I call it before the node loop because the loop does not change SitePages, so the result is identical: a file with pages "About" and "Contact" still gives ["Main", "About", "Contact"]. Edit Page keeps its rebuild before the designer opens, now through the helper. That covers any change I have not anticipated and keeps its current behaviour exactly.

The name box's handler already stores the name, writes the file and renames the node on every keystroke. It now also refreshes the list. Taking "About" down to "Abou" by one backspace yields ["Main", "Abou", "Contact"] right away, where today the list keeps "About" until Edit Page is clicked. The handler's summary needs to mention this. Title, keywords and description do not affect the list, so their handlers stay as they are.

Remove Page already drops the node and the list entry, then saves. Adding a refresh after the save means removing "Contact" leaves ["Main", "About"]. When the tagged page is not in SitePages, List.Remove changes nothing and the refresh reproduces the same list, which is harmless.

Add Page gets the refresh and a save after both the copy path and the blank path. Both end by appending to SitePages, so a single call at the end of the method covers them. With pages "About" and "Contact", adding a blank page gives ["Main", "About", "Contact", "New Page"], and the file now holds the new page immediately. The outdated comment about not writing goes.

One case needs care in Add Page. TheWebsite is a public field, and the manager is exercised with a site placed in it directly, probably without going through the dialogs, so currentFileName is still the empty string. Writing to an empty path would most likely throw. Add Page itself creates SitePages when it is null, so it is clearly expected to cope with a site that has not come from a file. I therefore write only when currentFileName is non-empty. The other handlers are reachable only after a dialog has set the name, so they keep writing unconditionally, as today. In the normal UI flow the button is disabled until New Site or Open Site has set the file name, so the guard never skips a save there.

What stays the same: the tree shape and Tags, the copy logic with cloned PageItems, the "New Page" default name, the selection and enable rules, and Create Site's file output. Page order in SitePages is unchanged too, so a copy still lands at SitePages[1] with its own cloned items and later blank pages follow with empty item lists. The file gains a new page at the moment it is added instead of at the next unrelated save, and a new site's main page is stored with the name "Main".

Tests should pin down a few things. After Add Page, AvailablePages ends with the new page's name, and without a file name no exception is thrown. After Remove Page, the removed name is gone from the list. Cancelling New Site leaves TheWebsite and AvailablePages as they were. A new site's MainPage.PageName is "Main".

@@ -394,12 +394,8 @@
         private void buttonNewSite_Click(object sender, EventArgs e)
         {
 
-            // The open site comes back if the save dialog is cancelled.
-            WebSite openWebsite = TheWebsite;
-            TheWebsite = new WebSite();
-            TheWebsite.MainPage = new WebPage();
-            TheWebsite.MainPage.PageName = "Main";
-
+            // Nothing is replaced until the save dialog is accepted, so cancelling leaves the open
+            // site, its file name and the page-name list exactly as they were.
             // The filter limits the dialog to .ezSite files.
             SaveFileDialog s = new SaveFileDialog();
             s.Filter = "EZ Site File |*.ezSite";
@@ -409,6 +405,8 @@
                 currentFileName = s.FileName;
                 TheWebsite = new WebSite();
                 TheWebsite.MainPage = new WebPage();
+                // The main page carries the name it is listed under in AvailablePages.
+                TheWebsite.MainPage.PageName = "Main";
                 // Writes the new, empty site at once, so the file exists before any page edit
                 // saves it again.
                 IoHelper.WriteSiteFile(s.FileName, TheWebsite);
@@ -425,38 +423,43 @@
                 treeViewSite.Enabled = true;
                 buttonCreateSite.Enabled = true;
                 treeViewSite.ExpandAll();
+                // The new site has no other pages yet, so the list holds only "Main".
+                RefreshAvailablePages();
             }
-            else
-                TheWebsite = openWebsite;
-
-            // This runs on both branches, so a cancelled dialog also leaves the list holding only
-            // "Main".
+
+
+
+        }
+
+        
+
+        /// <summary>
+        /// Rebuilds SystemWideInformation.AvailablePages from TheWebsite: "Main" first, then each
+        /// site page's name in SitePages order, matching the file names the generator writes.
+        /// Called after every change to the set of pages or their names.
+        /// </summary>
+        private void RefreshAvailablePages()
+        {
             SystemWideInformation.AvailablePages = new List<string>();
             SystemWideInformation.AvailablePages.Add("Main");
 
-
-
-        }
-
-        
-
-        /// <summary>
-        /// Opens the page designer for the selected page and then saves the whole site file.
-        /// </summary>
-        private void buttonEditPage_Click(object sender, EventArgs e)
-        {
-            // Rebuild the page-name list before opening the editor so that renames made since the
-            // site was opened are included.
-            SystemWideInformation.AvailablePages = new List<string>();
-            SystemWideInformation.AvailablePages.Add("Main");
-
             // A site with no page list adds only "Main". Otherwise a site with pages "About" and
             // "Contact" gives ["Main", "About", "Contact"].
-            if (TheWebsite.SitePages != null)
+            if (TheWebsite != null && TheWebsite.SitePages != null)
                 for (int i = 0; i < TheWebsite.SitePages.Count; i++)
                 {
                     SystemWideInformation.AvailablePages.Add(TheWebsite.SitePages[i].PageName);
                 }
+        }
+
+        /// <summary>
+        /// Opens the page designer for the selected page and then saves the whole site file.
+        /// </summary>
+        private void buttonEditPage_Click(object sender, EventArgs e)
+        {
+            // Rebuild the page-name list once more before opening the editor, so its link choices
+            // match the site exactly.
+            RefreshAvailablePages();
 
             // A page node must be selected; the edit button is enabled only when the selection
             // carries a WebPage.
@@ -498,18 +501,16 @@
                 // new object.
                 TheWebsite = IoHelper.ReadSiteFile(s.FileName);
                 treeViewSite.Nodes[0].Nodes[0].Tag = TheWebsite.MainPage;
-                // AvailablePages always lists "Main" first, then each site page by name, matching
-                // the file names the generator writes.
-                SystemWideInformation.AvailablePages = new List<string>();
-                SystemWideInformation.AvailablePages.Add("Main");
-                
+                // AvailablePages always lists "Main" first, then each site page by name. The loop
+                // below only adds tree nodes, so building the list first gives the same result.
+                RefreshAvailablePages();
+
                 if (TheWebsite.SitePages != null)
                     for (int i = 0; i < TheWebsite.SitePages.Count; i++)
                     {
                         // PageName is used as both the node key and the node text. The Tag is the
                         // list entry itself, so edits through the node change the loaded site.
                         treeViewSite.Nodes[0].Nodes.Add(TheWebsite.SitePages[i].PageName, TheWebsite.SitePages[i].PageName).Tag = TheWebsite.SitePages[i];
-                        SystemWideInformation.AvailablePages.Add(TheWebsite.SitePages[i].PageName);
 
                     }
              
@@ -523,9 +524,9 @@
         }
 
         /// <summary>
-        /// Every keystroke stores the name on the tagged page, rewrites the whole site file and
-        /// renames the tree node. This runs only while a page node is selected, since the box is
-        /// enabled only then.
+        /// Every keystroke stores the name on the tagged page, rewrites the whole site file,
+        /// renames the tree node and rebuilds the page-name list. This runs only while a page node
+        /// is selected, since the box is enabled only then.
         /// </summary>
         private void textBoxPageName_TextChanged(object sender, EventArgs e)
         {
@@ -539,6 +540,8 @@
             // the tree shows it.
             IoHelper.WriteSiteFile(currentFileName, TheWebsite);
             treeViewSite.SelectedNode.Text = textBoxPageName.Text;
+            // Links to this page use its name, so the list follows the rename at once.
+            RefreshAvailablePages();
 
 
 
@@ -722,11 +725,15 @@
                 // that same text.
                 WebPage o = new WebPage();
                 o.PageName = "New Page";
-                // This handler does not write the site file. The new page reaches disk with the
-                // next save from another handler.
                 TheWebsite.SitePages.Add(o);
                 this.treeViewSite.Nodes[0].Nodes.Add(o.PageName, o.PageName).Tag = TheWebsite.SitePages[TheWebsite.SitePages.Count - 1];
             }
+
+            // Either way the new page is listed and saved at once, so closing straight after
+            // adding does not lose it. Without a file name there is nowhere to write yet.
+            RefreshAvailablePages();
+            if (currentFileName.Length > 0)
+                IoHelper.WriteSiteFile(currentFileName, TheWebsite);
         }
 
         /// <summary>
@@ -865,6 +872,8 @@
 
                 // Saves right after the removal, so the file no longer lists the page.
                 IoHelper.WriteSiteFile(currentFileName, TheWebsite);
+                // The removed page can no longer be linked to.
+                RefreshAvailablePages();
             }
 
         }
